The CS_ORA_FORUPD setting is shown or hidden according to Generator and DataSource, yet its resolver reports no dependencies at all. Anything that asks what the setting depends on is told nothing, so its visibility can go stale. It should report both entries.

The visibility check reads two context entries. Its first test compares Generator and DataSource against fixed lists, and the comment above it gives the net rule: the setting is visible only when Generator is one of -1, 7, 10, 8, 11, 12, 15, 18 and DataSource is 7 or -1. GetDependencies, whose purpose by its name and region is to say which properties matter, returns null. The two members contradict each other: one relies on two properties, the other says there are none.

Take Generator 7 with DataSource 7, where the setting is visible. If DataSource then becomes 12, the net rule hides it. A consumer that calls GetDependencies to decide when to ask again gets null today and has no reason to react to that change. With the new lines it gets an array holding "Generator" and "DataSource", in that order, and can match the changed name. The answer is the same whatever the current values are, because it describes what is read and not the outcome.

I leave the visibility rule alone, since its result is consistent with its own comment; only the reported dependencies are wrong. An empty array would be tidier than null but would still be untrue. I build the array on each call because the factory registers one resolver instance under "CS_ORA_FORUPD", and a shared array could be altered by one caller for all the others. The names are spelled exactly as the comparisons spell them, since a consumer probably matches them as plain strings.

The risk is that the two places drift apart again, so a remark beside the tests says that any further entry read there must be reported too. The summary on GetDependencies also has to change, as it describes the null. A test should pin down that the result is non-null and holds exactly those two names, and that changing one returned array does not affect the next call. How the host uses the list still has to be checked, in particular that it accepts names for a resolver that gave null before.

@@ -32,6 +32,8 @@
 			// Generator list is the same in all three tests while the DataSource list shrinks.
 			// Since the last test admits only 7 and -1, the net rule is: visible only when
 			// Generator is one of -1, 7, 10, 8, 11, 12, 15, 18 and DataSource is 7 or -1.
+			// GetDependencies reports these two entries. If a test here ever reads another
+			// entry, its name has to be added there as well.
 			if ((CompareFromContext(propertyBag, "Generator", "-1") != 0) && (CompareFromContext(propertyBag, "Generator", "7") != 0) && (CompareFromContext(propertyBag, "Generator", "10") != 0) && (CompareFromContext(propertyBag, "Generator", "8") != 0) && (CompareFromContext(propertyBag, "Generator", "11") != 0) && (CompareFromContext(propertyBag, "Generator", "12") != 0) && (CompareFromContext(propertyBag, "Generator", "15") != 0) && (CompareFromContext(propertyBag, "Generator", "18") != 0) || (CompareFromContext(propertyBag, "DataSource", "7") != 0) && (CompareFromContext(propertyBag, "DataSource", "-1") != 0) && (CompareFromContext(propertyBag, "DataSource", "12") != 0) && (CompareFromContext(propertyBag, "DataSource", "5") != 0) && (CompareFromContext(propertyBag, "DataSource", "11") != 0) && (CompareFromContext(propertyBag, "DataSource", "9") != 0) && (CompareFromContext(propertyBag, "DataSource", "18") != 0) && (CompareFromContext(propertyBag, "DataSource", "19") != 0) && (CompareFromContext(propertyBag, "DataSource", "21") != 0))
 				return false;
 			// DataSource 19 is dropped from this list, so a DataSource of 19 returns false here.
@@ -77,11 +79,17 @@
 		#region IDependsResolver Members
 
 		/// <summary>
-		/// Returns null rather than an empty array; no property names are listed.
+		/// Returns the names of the context entries that IsVisible reads, so that a change to
+		/// either of them can be recognised as affecting this setting. Each call builds a new
+		/// array, so a caller may alter the result without affecting others.
 		/// </summary>
 		public string[] GetDependencies()
 		{
-			return null;
+			return new string[]
+			{
+				"Generator",
+				"DataSource"
+			};
 		}
 
 		#endregion
